The driver download on the login screen is hard to follow. The method that fetches the driver list nests its connected, success and failure paths inside each other. The two retry dialogs are built from the same long call, differing only in their title and message. Moving to the main screen is written out twice, and the selection handler looks up the chosen driver twice. The download flow should read as a straight sequence, with each repeated piece in one place. Every result the user sees must stay exactly as it is today.

Today `DownloadDrivers` holds the whole download flow in one nested block. The outer `if` tests `EcoApp.IS_CONNECTED (this)`. Inside it, a progress dialog is shown and the awaited `DownloadDriversTask` result is split into a success branch and a failure branch, each wrapped in its own `RunOnUiThread`. The outer `else` builds a third `RunOnUiThread` for the no-network case. Finding the happy path means reading past two levels of braces, and the two failure lambdas sit far apart even though they do almost the same thing.

The duplication is plain in those lambdas. Both call `CustomDialog.CustomAlertDialog` with `this`, a title string, a message string, `GetString (Resource.String.ok)`, `GetString (Resource.String.cancel)` and the method group `DownloadDrivers`, and both then call `dialog.Show ()`. Only the title and message resources differ: `invalid_json_format_title` and `invalid_json_format` in one, `network` and `no_conenction` in the other. If the retry behaviour ever changes, for example the button labels or the callback, two copies have to stay in step.

I plan a small private method that takes the two resource ids and shows the retry dialog. Resource ids on this platform are `int` constants, so `ShowRetryDialog (int titleId, int messageId)` calls `GetString` on each and passes everything else unchanged. It deliberately does not marshal to the UI thread or dismiss the progress dialog, because the two callers differ there. The invalid-response path dismisses `progress` first and the no-network path never touches `progress`. Keeping those steps at the call sites keeps each path's order exactly as it is.

With that helper in place, `DownloadDrivers` can use guard clauses. If `IS_CONNECTED` is false, it posts the network dialog through `RunOnUiThread` and returns. Otherwise it shows the progress dialog, awaits the download, and if `string.IsNullOrEmpty (json_data)` holds, posts the dismiss-and-retry lambda and returns. What remains is the success path at the method's top level. An early `return` inside an `async void` method is fine. The no-network `return` happens before any `await`, and the empty-response `return` happens after the only one.

The success lambda currently deserializes, builds the adapter, assigns it to `spinner.Adapter`, makes `btLogin` visible, and only then calls `progress.Dismiss ()`. I move the first four steps into a `BindDrivers (string json_data)` method, with the comment about revealing the button after binding moved alongside them. The lambda becomes `BindDrivers (json_data)` followed by `progress.Dismiss ()`. I keep that order on purpose. If `JsonConvert.DeserializeObject` throws on a non-empty but malformed body, the progress dialog is not dismissed today, and moving the dismiss earlier would quietly change that. This is a refactor, not the place to decide how malformed bodies should behave.

I keep the `RunOnUiThread` wrappers rather than dropping them. After the await, the continuation probably already runs on the UI thread, because `DownloadDrivers` is started from `OnCreate` and, in all likelihood, from a dialog button. `RunOnUiThread` then runs its action at once, so the wrappers cost nothing. Removing them would lean on the synchronization context, which is more than this cleanup should assume. The wrappers also mean the lambdas still read the `progress` field when they run, as now.

The method's doc comment says both error dialogs are given this same method as their callback. That stays true, but the callback is now passed inside the helper. I reword the comment to say both dialogs go through `ShowRetryDialog`, which passes `DownloadDrivers` back as the retry callback. A reader who searches for the callback then finds the one place that sets it.

`OnCreate` has its own repetition. `StartActivity (typeof(MainActivity))` appears in the stored-login branch and again in the button's `Click` delegate. I add `OpenMain ()` and call it from both, so the target screen is named once. The comment that a stored login sets no layout and starts no download stays accurate, because that branch still does only that.

The `ItemSelected` handler calls `ad.GetSelected (e.Position)` twice, once for `.id` and once for `.login`. I fetch the selection once into a local and read both fields from it. `GetSelected` is probably a plain lookup into the adapter's list, so one call gives the same values as two. The rest of the handler stays as it is: the `EcoApp.Driver_Id` and `EcoApp.Login` assignments and the `Commit` chain with `PREFS_DRIVER_ID` and `PREFS_LOGIN`. The stored preference format does not change. The comment saying the handler depends on the adapter being bound first now names `BindDrivers`, since that is where `ad` is set.

The using block imports `Android.Content` twice and `Newtonsoft.Json` twice. The duplicates add nothing, so I drop the second copy of each and keep one import per namespace. Every type used in the file still resolves.

Here are the paths with concrete inputs. Suppose the device is online and the server returns the body `[]`. Today the string is non-empty, so the success lambda deserializes an empty list, binds a `SpinnerAdapterDrivers` over it, makes the button visible and dismisses the progress dialog. After the change the empty-check is false, `BindDrivers ("[]")` does the same four steps, and `progress.Dismiss ()` follows. Now suppose `DownloadDriversTask` returns null after swallowing an exception. Today the else lambda dismisses the progress dialog and shows a dialog titled with `invalid_json_format_title`. After the change, the guard's lambda dismisses it and `ShowRetryDialog` shows the same title, message, buttons and callback.

With no network, today's outer else shows the dialog built from `network` and `no_conenction` without touching `progress`. After the change, the first guard does exactly that and returns before the progress dialog is created. Pressing retry on either dialog still calls `DownloadDrivers` and repeats the whole sequence.

Nothing other screens depend on changes. The activity still starts under its existing name and attribute. The home screen still launches it with `StartActivity (typeof(LoginActivity))`, and a sign-in test expects it on top, which holds because its launch behaviour and layout are unchanged. `OnRestart` and `OnPause` stay as they are. They only forward to the base class and have nothing to do with the download flow.

Tests should pin down the three outcomes of `DownloadDrivers`. Offline, the network dialog appears and no progress dialog is shown. An empty response dismisses the progress dialog and shows the invalid-format dialog. A valid list binds the spinner, reveals the login button and dismisses the progress dialog. A fourth case should select a spinner item and check that the driver id and login reach both `EcoApp` and the preferences. That confirms the single `GetSelected` lookup gives the same pair as before.

@@ -18,10 +18,8 @@
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
-using Android.Content;
 using Newtonsoft.Json;
 using System.Collections.Generic;
-using Newtonsoft.Json;
 using System.Net.Http;
 using Android.Database;
 using System.Threading.Tasks;
@@ -75,41 +73,53 @@
 		}
 
 		/// <summary>
-		/// Both error dialogs are given this same method as their callback, so running it again
-		/// shows a fresh progress dialog and repeats the whole check-and-download sequence.
+		/// Both error dialogs are shown through ShowRetryDialog, which passes this same method as
+		/// their callback, so running it again shows a fresh progress dialog and repeats the whole
+		/// check-and-download sequence.
 		/// </summary>
 		private async void DownloadDrivers ()
 		{
-			if (EcoApp.IS_CONNECTED (this)) {
-				progress = ProgressDialog.Show (this, string.Empty, GetString (Resource.String.loading));
-				progress.SetProgressStyle (ProgressDialogStyle.Spinner);
-				var json_data = await DownloadDriversTask ();
-				if (!string.IsNullOrEmpty (json_data)) {
-					RunOnUiThread (() => {
-						// Only a null or empty response leads to the error dialog; a non-empty
-						// body is handed straight to the deserializer here.
-						var list = JsonConvert.DeserializeObject<List<SpinnerAdapterDrivers.driver>> (json_data);
-						ad = new SpinnerAdapterDrivers (list, this);
-						spinner.Adapter = ad;
-						// Revealing the button only after a list is bound means this screen's
-						// button can open MainActivity only once the spinner has drivers.
-						btLogin.Visibility = ViewStates.Visible;
-						progress.Dismiss ();
-					});	
-				} else {
-					RunOnUiThread (() => {
-						progress.Dismiss ();
-						var dialog = CustomDialog.CustomAlertDialog (this, GetString (Resource.String.invalid_json_format_title), GetString (Resource.String.invalid_json_format), GetString (Resource.String.ok), GetString (Resource.String.cancel), DownloadDrivers);
-						dialog.Show ();	
-					});
-				}
-			} else {
+			if (!EcoApp.IS_CONNECTED (this)) {
+				RunOnUiThread (() => ShowRetryDialog (Resource.String.network, Resource.String.no_conenction));
+				return;
+			}
+			progress = ProgressDialog.Show (this, string.Empty, GetString (Resource.String.loading));
+			progress.SetProgressStyle (ProgressDialogStyle.Spinner);
+			var json_data = await DownloadDriversTask ();
+			if (string.IsNullOrEmpty (json_data)) {
 				RunOnUiThread (() => {
-					var dialog = CustomDialog.CustomAlertDialog (this, GetString (Resource.String.network), GetString (Resource.String.no_conenction), GetString (Resource.String.ok), GetString (Resource.String.cancel), DownloadDrivers);
-					dialog.Show ();	
+					progress.Dismiss ();
+					ShowRetryDialog (Resource.String.invalid_json_format_title, Resource.String.invalid_json_format);
 				});
+				return;
 			}
+			// Only a null or empty response leads to the error dialog; a non-empty
+			// body is handed straight to the deserializer here.
+			RunOnUiThread (() => {
+				BindDrivers (json_data);
+				progress.Dismiss ();
+			});
+		}
 
+		private void BindDrivers (string json_data)
+		{
+			var list = JsonConvert.DeserializeObject<List<SpinnerAdapterDrivers.driver>> (json_data);
+			ad = new SpinnerAdapterDrivers (list, this);
+			spinner.Adapter = ad;
+			// Revealing the button only after a list is bound means this screen's
+			// button can open MainActivity only once the spinner has drivers.
+			btLogin.Visibility = ViewStates.Visible;
+		}
+
+		private void ShowRetryDialog (int titleId, int messageId)
+		{
+			var dialog = CustomDialog.CustomAlertDialog (this, GetString (titleId), GetString (messageId), GetString (Resource.String.ok), GetString (Resource.String.cancel), DownloadDrivers);
+			dialog.Show ();
+		}
+
+		private void OpenMain ()
+		{
+			StartActivity (typeof(MainActivity));
 		}
 
 
@@ -120,15 +130,16 @@
 			// With a stored login, no layout is set and no download starts. NoHistory in the
 			// attribute keeps this screen out of the back stack.
 			if (EcoApp.CheckLogin (this)) {
-				StartActivity (typeof(MainActivity));
+				OpenMain ();
 			} else {
 				SetContentView (Resource.Layout.Login);
 				spinner = FindViewById<Spinner> (Resource.Id.sprLogin);
-				// The handler reads the ad field, so it depends on DownloadDrivers having bound
+				// The handler reads the ad field, so it depends on BindDrivers having bound
 				// the adapter before any selection is made.
-				spinner.ItemSelected += (sender, e) => {			
-					driver_id = ad.GetSelected (e.Position).id;
-					login = ad.GetSelected (e.Position).login;
+				spinner.ItemSelected += (sender, e) => {
+					var selected = ad.GetSelected (e.Position);
+					driver_id = selected.id;
+					login = selected.login;
 					EcoApp.Driver_Id = driver_id;
 					EcoApp.Login = login;	
 					// Commit writes the preferences synchronously, so the chosen driver is saved
@@ -139,8 +150,8 @@
 				btLogin.SetTypeface (EcoApp.GetFontNormal (this), Android.Graphics.TypefaceStyle.Normal);
 				btLogin.Visibility = ViewStates.Invisible;
 				btLogin.Click += delegate
-				{					
-					StartActivity (typeof(MainActivity));
+				{
+					OpenMain ();
 				};
 				DownloadDrivers ();						
 			}
